A line snapshot exposes a dash array next to its dash style, but the array is always null, even when the source line is dashed. Anyone drawing from a snapshot has to work out the dash and gap lengths from the style.

After either kind of copy, the array should hold the dash and gap lengths, as multiples of the line width, for each preset dashed style. Solid, custom and undefined styles should still give null. When formats are layered, a source without a dash style must leave the earlier pattern alone. Code that reads the array will now see values for dashed lines.

The snapshot has a `dashStyle` field and a `dashArray` field side by side, and a public `DashArray` property that returns the second one. Both copy paths assign `dashStyle` from the source format, and neither assigns `dashArray`. The field has no initial value either, so the property answers null whatever the source looks like. It promises a pattern that never arrives, and the only dash information a reader really gets is the name of the style.

Take a source with a `DashStyle` of `DashDot` and a `Width` of 2.0. Under the present lines `CopyFrom` leaves the snapshot with that style, that width and a null `DashArray`. With the new lines the array is 4, 3, 1, 3: a dash of four line widths, a gap of three, a dot of one and a gap of three. At a width of 2.0 that draws as 8, 6, 2 and 6. The reader multiplies by the width and needs no table of its own.

I keep the values as multiples of the line width and not as absolute lengths. The preset dash styles of the Office drawing format are defined that way, and a GDI+ pen takes its dash pattern in the same unit. It also keeps the array independent of `Width`. In the checked copy the width and the dash style can come from different sources, so an absolute pattern would have to be recomputed whenever either one changed. A relative pattern depends on the style alone, and the order in which the two settings arrive does not matter.

The lengths themselves are the usual ones for the presets. A dot is 1 and a dash is 4, a large dash is 8, and the gaps between them are 3. The system variants are tighter, with a dash of 3, a dot of 1 and gaps of 1. Every pattern has an even number of entries, alternating drawn and blank, so it repeats cleanly without a dash turning into a gap on the second pass.

I considered computing the pattern inside the property getter and dropping the field. That could never drift from the style, but it would allocate an array on every read, and this class keeps its settings as plain fields filled in by the copy methods. Setting the array in the same place as the style follows that habit. There are only two such places, so the risk of one being forgotten is small, and both go through a single private helper so that they cannot disagree about the lengths.

The checked copy needs the most care. It takes the dash style only when the source value is not `None`, and the pattern has to obey the same condition. I put the new assignment inside that existing block. Suppose one source defines `Dash` and the next leaves the style at `None`. The snapshot keeps `Dash` and the pattern 4, 3, where today it keeps `Dash` and null. If a third source then defines `Solid`, the style is replaced and the pattern goes back to null, so no old dashes linger on a line that is now solid.

The plain copy behaves differently, because it takes the source's style without that check. If the style there is `None`, the snapshot's style becomes `None` and the pattern becomes null with it. That is right for a method that overwrites: keeping an earlier pattern beside an undefined style would be a contradiction.

`Solid`, `None` and `Custom` all end in the default branch and give null. For the first two there is nothing to dash. A custom style has lengths of its own that its name does not tell, and inventing a pattern would be worse than admitting there is none. A reader can still tell the cases apart through `DashStyle`. I return null and not an empty array because null is what the property gives today, so readers of solid lines notice no difference.

What callers do notice is a non-null array for dashed lines. Code that tests the array for null before using it probably starts to honour the pattern, which is the purpose, but the drawing code that reads the property still has to be checked for an assumption about absolute units. Each copy of a dashed style creates a new array, so two snapshots never share one, and a reader who alters the array affects only that snapshot. Round or square caps lengthen the drawn dashes, and I leave that adjustment to whoever draws.

A test should pin down the exact lengths for each of the ten preset styles through `CopyFrom`, and null for `Solid`, `Custom` and `None`. A second group should layer formats through `CopyFromChecked`: `Dash` followed by `None` keeps 4, 3, `Dash` followed by `SystemDot` gives 1, 1, and `Dash` followed by `Solid` gives null. One more case should copy the same style at two widths and expect equal lengths, which fixes the unit as relative.

@@ -1,7 +1,8 @@
 /*
  * Captures a line's drawing settings as plain fields, so they can be kept and compared apart from
  * the source format: width, fill, dash, cap, compound style, pen alignment, join, miter limit and
- * both line ends. CopyFrom overwrites most fields from a TextLineFormat. CopyFromChecked takes
+ * both line ends. The dash array is worked out from the dash style whenever that style is copied.
+ * CopyFrom overwrites most fields from a TextLineFormat. CopyFromChecked takes
  * only the values the source defines, so calling it on successive formats layers them, with later
  * ones winning. Equality checks the fill and the scalar settings it lists, using tolerance helpers
  * for width and miter limit. MetaRecord checks a signature, then reads a fixed sequence of numeric
@@ -29,6 +30,9 @@
     /// </summary>
     private FillFormatData fillFormat;
     private LineDashStyleType dashStyle;
+    /// <summary>
+    /// Always assigned together with dashStyle, so the two describe the same line.
+    /// </summary>
     private float[] dashArray;
     /// <summary>
     /// These initial values survive whenever CopyFromChecked sees undefined source values. For
@@ -99,6 +103,10 @@
         }
     }
 
+    /// <summary>
+    /// Alternating dash and gap lengths for the current dash style, as multiples of Width. Null
+    /// when the style has no preset pattern, as with solid, custom and undefined styles.
+    /// </summary>
     public float[] DashArray
     {
         get
@@ -214,6 +222,7 @@
             // when the fill type differs, unlike CopyFromChecked.
             this.fillFormat.mmh(format.FillFormat, slide, colorTransform);
             this.dashStyle = format.DashStyle;
+            this.dashArray = CreateDashArray(format.DashStyle);
             this.width = format.Width;
             this.capStyle = format.CapStyle;
             this.compoundStyle = format.Style;
@@ -256,6 +265,7 @@
         if (format.DashStyle != LineDashStyleType.None)
         {
             this.dashStyle = format.DashStyle;
+            this.dashArray = CreateDashArray(format.DashStyle);
         }
         // NaN marks the floating-point settings as undefined and never equals itself, so a
         // comparison against a sentinel value would not work here; IsNaN is required.
@@ -306,6 +316,41 @@
         if (format.LineEndLength != LineEndLength.None)
         {
             this.endLength = format.LineEndLength;
+        }
+    }
+
+    /// <summary>
+    /// Returns a new array with the dash and gap lengths of a preset style, in multiples of the
+    /// line width, or null when the style alone does not define a pattern.
+    /// </summary>
+    private static float[] CreateDashArray(LineDashStyleType style)
+    {
+        switch (style)
+        {
+            case LineDashStyleType.Dot:
+                return new float[] { 1.0f, 3.0f };
+            case LineDashStyleType.Dash:
+                return new float[] { 4.0f, 3.0f };
+            case LineDashStyleType.LargeDash:
+                return new float[] { 8.0f, 3.0f };
+            case LineDashStyleType.DashDot:
+                return new float[] { 4.0f, 3.0f, 1.0f, 3.0f };
+            case LineDashStyleType.LargeDashDot:
+                return new float[] { 8.0f, 3.0f, 1.0f, 3.0f };
+            case LineDashStyleType.LargeDashDotDot:
+                return new float[] { 8.0f, 3.0f, 1.0f, 3.0f, 1.0f, 3.0f };
+            case LineDashStyleType.SystemDash:
+                return new float[] { 3.0f, 1.0f };
+            case LineDashStyleType.SystemDot:
+                return new float[] { 1.0f, 1.0f };
+            case LineDashStyleType.SystemDashDot:
+                return new float[] { 3.0f, 1.0f, 1.0f, 1.0f };
+            case LineDashStyleType.SystemDashDotDot:
+                return new float[] { 3.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f };
+            default:
+                // Solid and undefined styles have no dashes; a custom style's lengths are not
+                // implied by its name.
+                return null;
         }
     }
 
